After a level is cleared, Update keeps rerunning the completion step every frame: it rewrites progress, calls PlayerPrefs.Save and resets lastOpenedCandymat, which undoes the reset a later Escape press makes. Holding Escape also requests the scene switch on every frame. Each should happen once.

In Update, the completion branch runs whenever allCandys has no children. That condition stays true for the rest of the scene, because the children are destroyed and the container is never refilled. Only the reward coroutine is protected by finish. Everything else repeats on every frame: newLvlOpen, the PlayerPrefs flag, two int.Parse calls on the scene name, the lastOpenedCandymat assignment and PlayerPrefs.Save. The Escape handler runs earlier in the same Update and sets lastOpenedCandymat to 0, but the completion branch then overwrites it with the parsed level number. Take "Torg_mat_1" cleared and the player pressing Escape a few seconds later. Today lastOpenedCandymat ends that frame at 1, not 0, and Save has been called once per frame since the level emptied. The Escape check uses GetKey, so holding the key asks FenveFen's SceneLoader to switch scenes on several consecutive frames.

I want both actions to become one-shot. The flag that already exists for this is finish. Moving it into the outer condition lets the whole completion branch run only on the first empty frame, and the inner if (finish) around GetReward then has no job left. It becomes an unconditional start of the coroutine followed by finish = false. I prefer this to adding another bool, because finish already means "the level has been completed and rewarded". For Escape, GetKeyDown fires once per press, which is what a back or exit action wants. The comments that describe the per-frame repetition need rewriting to match.

After the change, clearing "Torg_mat_1" saves the flag once and sets lastOpenedCandymat to 1 once. A later Escape sets it to 0, it stays 0, and LoadLevel is requested once for that press. One edge case remains: if Escape is pressed on the exact frame the board empties, the completion branch still runs after it on that frame and writes 1. That ordering is unchanged.

GetRewardButton still works, since it releases audio and destroys the children, and the branch fires on the next frame where finish is still true. Everything the branch does on that frame stays the same, including deactivating allCandys through GetReward. A test should clear the board, then check that allCandys has zero children and is inactive. It should then set lastOpenedCandymat to 0 and advance further frames, expecting the value to stay 0.

@@ -94,17 +94,18 @@
         timer1.text = Mathf.Floor(currentTime / 60) + ":" + Mathf.Floor(currentTime % 60);
         LineRenderer();
 
-        // GetKey is true on every frame the key is held, so LoadLevel can be requested on several
-        // frames in a row.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so one press requests LoadLevel
+        // once.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             C_manager_kandi.Inst.lastOpenedCandymat = 0;
             LoadLevel();
         }
 
-        // The level counts as finished when allCandys has no children. This branch runs on every
-        // frame that stays true, not once.
-        if (allCandys.transform.childCount == 0)
+        // The level counts as finished when allCandys has no children. finish lets this branch run
+        // on the first such frame only, so progress is saved once and a later Escape reset of
+        // lastOpenedCandymat is not overwritten.
+        if (finish && allCandys.transform.childCount == 0)
         {
             newLvlOpen = true;
             if (C_manager_kandi.Inst.hardMode)
@@ -131,13 +132,10 @@
                 }
             }
 
-            // finish makes the reward coroutine start only once, although this block repeats each
-            // frame.
-            if (finish)
-            {
-                StartCoroutine(GetReward());
-                finish = false;          
-            }
+            // The outer check on finish limits this block to one pass, so the reward coroutine
+            // starts once.
+            StartCoroutine(GetReward());
+            finish = false;
             PlayerPrefs.Save();           
         }        
     }
